The upload progress popup copes badly with two failures. An empty or blank UploadID is treated as valid, so the page probably keeps reloading itself every second with zeros. If reading the progress fails, the popup shows a raw server error page. A blank id should close the popup like a missing one does. A failed read should stop the polling and show a plain message in the popup.

Today the page only checks whether `Request.QueryString["UploadID"]` is null. A request such as `UploadProgressBar.aspx?UploadID=` gives an empty string, not null, so it passes that check. The page then calls `GetStatus` with `""`. Nothing can be stored under that id, so the values probably stay at their defaults: `complete` is false and the counts are 0. The page then takes the "not yet finished" branch and calls `ScheduleReload`, which points the reload back at `UploadID=`. The popup sits at 0 of 0 and reloads every second until the user closes it. A missing id and a blank id mean the same thing to this page, so both should close the window.

The second weakness is the `GetStatus` call. It runs with no protection at all. If the upload tracking code throws, for example because its storage is gone or the entry was cleared by another request, the exception leaves `Page_Load` and the user sees the generic ASP.NET error page. No reload script is registered on that path, so polling stops anyway, but the message the user sees is unhelpful. I will wrap the call in a try/catch. In the catch I fill the existing labels: the file name label gets a fixed "Upload progress is not available." and the three number labels get "-". Then I return before `ScheduleReload`, so there is no retry loop against a source that is failing.

I am deliberately not putting the exception text into the page. The labels are user-facing, and a fixed sentence is both clearer and safer. I also considered calling `CloseWindow` from the catch, since it is the file's existing way to end polling. But a window that silently vanishes tells the user no more than the error page does. Leaving it open with the message explains why progress stopped. The missing or blank id case still uses `CloseWindow`, because there is nothing meaningful to show there. The catch takes `Exception` without a variable, in the file's plain style. `System` is already imported.

For edge cases, whitespace-only ids such as `UploadID=%20` are treated as blank through `Trim().Length == 0`. The id itself is not trimmed before it is used. A real id keeps exactly its current value, so the lookup and the reload URL are unchanged for valid requests. The "unknown" file name default, the complete path with `ClearProgress`, and the normal label updates are all untouched.

Tests should pin down four cases: a null id and a blank id both register the close script and no reload script; a throwing `GetStatus` leaves the labels at the fixed message and "-" with no reload script; and a normal in-progress id still schedules the one-second reload.

@@ -22,13 +22,12 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Read the id from the querystring
-			string uniqueId;
-			if (Request.QueryString["UploadID"] != null)
-				uniqueId = Request.QueryString["UploadID"];
-			else 
+			string uniqueId = Request.QueryString["UploadID"];
+			if (uniqueId == null || uniqueId.Trim().Length == 0)
 			{
-				// We can't find the unique id of the progress, so we
-				// just close the window.
+				// We can't find a usable unique id of the progress (missing
+				// or blank), so we just close the window instead of polling
+				// for an upload that can never be found.
 				CloseWindow();
 				return;
 			}
@@ -40,15 +39,29 @@
 			double dataRate = 0;
 			bool complete = false;
 			string[] fileList = null;
-			LIT.UploadBar.UploadDetails.GetStatus(uniqueId,
-													ref fileName,
-													ref bytesRead,
-													ref bytesTotal, 
-													ref percentage,
-													ref complete, 
-													ref fileList,
-													ref timeToCompletion,
-													ref dataRate);
+			try
+			{
+				LIT.UploadBar.UploadDetails.GetStatus(uniqueId,
+														ref fileName,
+														ref bytesRead,
+														ref bytesTotal, 
+														ref percentage,
+														ref complete, 
+														ref fileList,
+														ref timeToCompletion,
+														ref dataRate);
+			}
+			catch (Exception)
+			{
+				// The progress could not be read. Tell the user instead of
+				// showing a server error page, and schedule no reload so the
+				// window does not keep retrying a failing lookup.
+				lblFileName.Text = "Upload progress is not available.";
+				lblBytesRead.Text = "-";
+				lblBytesTotal.Text = "-";
+				lblPercentage.Text = "-";
+				return;
+			}
 
 			// The label shows "unknown" rather than an empty file name.
 			if (fileName == null)
